Diagram thumbnails come out distorted. Whatever shape the rendered diagram has, the thumbnail is forced into a 240 by 240 square. Wide diagrams get squashed sideways and tall ones get squashed vertically. Boxes, labels and connectors in the preview no longer look like the diagram, which makes it hard to recognise in a list.

The thumbnail should keep the diagram's proportions. Its longer side should still be 240 pixels, so previews stay the same overall size. The reduction should be smooth enough that lines and text survive, and the result should still be written as a PNG.

CreateDiagramThumbnail works in a few steps. It asks the automation repository to render the diagram to a full-size PNG in the temp folder and loads that file with Image.FromFile. It then calls img.GetThumbnailImage(240, 240, () => false, IntPtr.Zero), saves the result under a second temp name and deletes the full-size render. Both dimensions are passed as the literal 240, so the output is always a square. The source width and height are never read.

A rendered diagram is almost never square, so the method scales the two axes by different factors. Take a render of 1200 by 600. Today it becomes 240 by 240: the horizontal axis shrinks by a factor of 5 and the vertical axis by only 2.5. Rectangles look twice as tall as they should and text looks condensed. A tall diagram of 300 by 900 also becomes 240 by 240, which shrinks it sideways by a factor of only 1.25 while compressing it vertically by 3.75. This is a plain bug in the method's own job: it is meant to give a small, faithful picture of the diagram.

The fix is to derive the target size from the source size. I use one scale factor for both axes, chosen so the longer side lands on 240. For 1200 by 600 the factor is 240 / 1200 = 0.2, giving 240 by 120. For 300 by 900 it is 240 / 900 ≈ 0.267, giving 80 by 240.

Keeping the longer side at exactly 240 seems right. Consumers probably lay previews out assuming they never exceed 240 in either direction, and today they always reach 240 in both. A fitted box with 240 on the long side keeps that upper bound and keeps the visual size comparable.

For small diagrams I keep today's behaviour of enlarging to the 240 bound. A 100 by 50 render becomes 240 by 120, just as today it became a distorted 240 by 240. Not upscaling would also be defensible, but then tiny diagrams would suddenly produce tiny thumbnails. That goes beyond fixing the distortion.

The size calculation gets its own small static method taking width and height. It multiplies each side by the scale, rounds to the nearest pixel and clamps at one. The clamp matters for extreme shapes. A 10000 by 20 strip scales by 0.024, giving 240 by 0.48, which rounds to zero. A zero-height Bitmap cannot be constructed, so the height becomes 1. Dimensions of zero or less cannot come from a loaded Image, so I add no separate branch for them.

I considered keeping GetThumbnailImage and just passing it the computed width and height. That would fix the proportions with a one-line change. But GetThumbnailImage is intended for small reductions, and diagram renders can be thousands of pixels across, which the shapes above already show. Its resampling gives jagged connectors and unreadable labels at those ratios.

Since I am already deciding the output size myself, I draw the source into a new 32-bit ARGB Bitmap of that size. I use a Graphics with high-quality bicubic interpolation and high-quality pixel offset, smoothing and compositing. I also set an ImageAttributes wrap mode of TileFlipXY. Without it, bicubic sampling pulls in transparent pixels from outside the source and leaves a faint dark or translucent edge around the thumbnail. All of these types come from System.Drawing, which the file already uses. I only need the System.Drawing.Drawing2D and System.Drawing.Imaging namespaces, so two usings join the existing System.Drawing import.

The new helper returns an Image. This lets the call site keep its variable name and its later thumb.Dispose() unchanged. Inside the helper, the Graphics and ImageAttributes are disposed through using declarations. If DrawImage throws, the half-built Bitmap is disposed and the exception rethrown, so a failed draw does not leak a GDI handle.

Disposal order at the call site stays as it is. img is still disposed before DeleteFile removes the full-size render, which the existing comment about Image.FromFile locking the file still correctly describes. The thumbnail file is still kept and its path returned.

One more detail concerns the save. thumb.Save(path) with no format falls back on the image's raw format. For a freshly created in-memory Bitmap, GDI+ then has to pick an encoder by default. The method promises a .png, so I pass ImageFormat.Png explicitly. The file on disk is a PNG as the extension says, and that no longer depends on a fallback. The file name, temp folder and return value are untouched.

I also add a line to the header comment saying that the thumbnail keeps the diagram's proportions with its longer side at 240 pixels. The square output is no longer true, and the header is where a reader learns what the method produces. GetStableDiagramHashAccordingToTheDatabase is deliberately left alone. Its output is probably stored and compared, so nothing about the byte order it feeds into the hash changes.

A test should cover the pure size calculation with a few shapes. It should check that 1200 by 600 gives 240 by 120, 300 by 900 gives 80 by 240, 240 by 240 stays 240 by 240, 100 by 50 gives 240 by 120, and 10000 by 20 gives 240 by 1. An end-to-end check needs a live automation instance. It should assert that the returned file loads as a PNG whose width-to-height ratio matches the render's within rounding, and whose larger dimension is 240.

@@ -3,7 +3,8 @@
  * Architect automation instance from Dcom, and a SHA-256 fingerprint of its database rows read
  * through a store resolved per repository. The hash feeds each row's GetStableHash output into one
  * memory stream in a fixed order, so changing that order changes every hash. Both methods return
- * null when the diagram guid is not found.
+ * null when the diagram guid is not found. The thumbnail keeps the diagram's proportions, with its
+ * longer side scaled to 240 pixels and the shorter side following the same ratio.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 using Calvovia.Infoport.Forest;
 using Calvovia.Infoport.Forest.EnterpriseArchitect;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using Calvovia.EA.Models.RepositoryNode;
 
@@ -22,6 +25,8 @@
 {
     public class StableHashGenerator
     {
+        private const int ThumbnailLongSide = 240;
+
         private readonly Dcom _dcom;
         private readonly EnterpriseArchitectStoreFactoryRepositories EnterpriseArchitectStoreFactory;
 
@@ -34,6 +39,46 @@
         public void DeleteFile(string filePath)
         {
             File.Delete(filePath);
+        }
+
+        // Scales the rendered size so that its longer side becomes ThumbnailLongSide and the shorter
+        // side follows the same ratio, e.g. 1200x600 becomes 240x120. Very thin diagrams keep at
+        // least one pixel on the short side so the bitmap can still be created.
+        private static Size GetThumbnailSize(int width, int height)
+        {
+            var scale = (double)ThumbnailLongSide / Math.Max(width, height);
+            var thumbWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var thumbHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Size(thumbWidth, thumbHeight);
+        }
+
+        // Draws the full-size render into a bitmap of the proportional thumbnail size. Bicubic
+        // sampling keeps connectors and labels readable at large reduction ratios, and the flipped
+        // wrap mode stops transparent pixels bleeding in along the edges.
+        private static Image CreateThumbnail(Image source)
+        {
+            var size = GetThumbnailSize(source.Width, source.Height);
+            var thumb = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using var graphics = Graphics.FromImage(thumb);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+
+                using var attributes = new ImageAttributes();
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            catch
+            {
+                thumb.Dispose();
+                throw;
+            }
+
+            return thumb;
         }
 
         public string CreateDiagramThumbnail(int repo , string guid)
@@ -59,14 +104,15 @@
             rep.CloseDiagram(id.DiagramID);
 
             var img = Image.FromFile(tempFullPath);
-            var thumb =
-                img.GetThumbnailImage(240, 240, () => false, IntPtr.Zero);
+            // The thumbnail follows the render's aspect ratio instead of being forced into a square.
+            var thumb = CreateThumbnail(img);
 
             var temp3 = guid.TrimStart('{').TrimEnd('}');
             temp2 = Guid.NewGuid().ToString().TrimStart('{').TrimEnd('}');
             var ImageThumbnailName = Path.ChangeExtension(temp3 + temp2, ".png");
             var ImageThumbnailPath = Path.Combine(tempPath, ImageThumbnailName);
-            thumb.Save(ImageThumbnailPath);
+            // The format is given explicitly so the file matches its .png extension.
+            thumb.Save(ImageThumbnailPath, ImageFormat.Png);
             // Image.FromFile keeps the file locked until the image is disposed, so disposal must
             // come before DeleteFile.
             img.Dispose();
